Several "no notice" checks in the update tests can pass without the behaviour they name. The same-version and messages-off checks never show that the feed gives any notice at all, so an unread feed would satisfy them. Turning messages back on is neither checked as stored nor as bringing the notice back. In the reminder test, a failed add attempt could be what silences the reminder rather than marking it shown, and the dismissal check never confirms the reminder was present first. Each negative check should be set against a positive one under the same conditions.

The tests here check mostly what is hidden: a skipped version, an up-to-date version, messages switched off, a reminder put off or dismissed. An assertion such as Assert.DoesNotContain or Assert.Empty is only meaningful if, under the same feed and the same stored choices, the notice would otherwise appear. In several places the tests never establish that.

In NoNoticeForTheSameVersion_NoFeed_OrMessagesOff, the feed is "PageBench 1.2.0" and the first assertion is that ForProduct("1.2.0") gets no NewVersion notice. If the feed variable were ignored, or the line failed to parse, that assertion would still pass. The messages-off assertion has the same weakness: the test never shows that ForProduct("1.0.0") gets a notice from this feed while messages are on, so "messages off hides it" is indistinguishable from "nothing was ever found". The first test does show that a feed is read, but it uses a different feed and only holds while both tests run together. Each test should carry its own evidence.

The tail of that test has a further gap. After turning messages off and deleting the feed, it calls model.SetMessages(true, false) and checks that CheckAsync on the same model reports no update. Nothing checks that re-enabling is stored, or that it brings the notice back. The header comment promises that the messages switch is persisted, but only the "off" direction is actually tested through a new model.

The reminder test has two comparable gaps. After AddToRatchetAsync fails with "not installed", the test calls ReminderShown and then expects a new model's check to be empty. If the failed add attempt itself had already silenced the reminder, the Empty assertion would still pass, and the test would say nothing about ReminderShown. Later, after deleting updates.json, it calls DontShowReminderAgain on a fresh model and expects an empty check. It never confirms that deleting the stored choices actually brought the reminder back, so the dismissal check can also pass vacuously.

My fix is to pair each negative assertion with a positive one under the same conditions, in the same test. In the messages test, with "PageBench 1.2.0" in the feed, I first assert that ForProduct("1.0.0") gets a NewVersion notice, then keep the existing assertion that 1.2.0 gets none. I also add a feed naming only other products, "Other 9.0\nOther 1.2.0\n", and assert that 1.0.0 gets no notice from it. That pins down the claim that lines for other products are ignored, which the first test supports only indirectly. Then I restore "PageBench 1.2.0", so the rest of the test runs as before.

For the messages switch, I move SetMessages(true, false) ahead of the feed deletion. A new model must then report MessagesOff as false and must show the NewVersion notice again. This proves both directions of the switch are persisted. After deleting the feed, I keep the original no-update check on model and add the same check on the new model, which has just found an update. With the feed at 1.2.0 and the product at 1.0.0, the new model first yields a NewVersion notice. Once the file is gone, CheckAsync should give UpdateAvailable false. If a model reused an earlier result, this second check would catch it. That is a reasonable expectation, since the first test already relies on a fresh CheckAsync seeing a rewritten feed.

In the reminder test, right after the failed add, I check that a new model still gets a Ratchet notice. Only then does ReminderShown follow. The later Assert.Empty is then down to ReminderShown alone. After the second deletion of updates.json, I check the fresh model against Ratchet before DontShowReminderAgain. Check only runs CheckAsync and NoticesFor and never marks the reminder shown, so this extra call should not change the state the dismissal acts on. That is probably so, given that ReminderShown is a separate explicit call, but I will confirm it by running the test.

I considered the alternative of clearing updates.json in Dispose as well, or rewriting whole tests. Neither addresses the problem. The weakness is not leftover state but assertions that can succeed for the wrong reason, and small paired checks fix that while leaving every existing assertion in place. Nothing is loosened: the same-version, messages-off, no-feed, reminder-rest and dismissal checks all remain, and the no-feed check is kept on its original model.

Some edge cases need care. The added "other products" feed contains "Other 1.2.0", which has the same version as the real line, so a parser that ignored the product name would produce a notice and the check would fail. Restoring the feed afterwards keeps the messages-off section working against "PageBench 1.2.0". The header comment should say that every no-notice check is set against a matching check that finds the notice, so a later test added here follows the same rule.

The resulting tests pin down several facts. A readable feed gives an older product a notice. Lines for other products are ignored. Turning messages on and off both persist. A failed add leaves the reminder in place. Clearing stored choices brings the reminder back before it is dismissed.

@@ -3,7 +3,9 @@
  * Paths.Root. Each test starts with no stored choices and a fresh, empty temporary feed, named
  * through RatchetClient.FeedVariable. Check runs CheckAsync and passes its result to NoticesFor.
  * Choices made on one model are seen by a new model, so the skip, the messages switch and the
- * reminder state are persisted, not held in memory.
+ * reminder state are persisted, not held in memory. Every check that finds no notice is set against
+ * a check that finds it under the same feed and choices, so a feed that goes unread or a state that
+ * never showed the notice cannot make a test pass.
  */
 using PageBench.Core.Config;
 using PageBench.Core.Updates;
@@ -56,15 +58,28 @@
     public async Task NoNoticeForTheSameVersion_NoFeed_OrMessagesOff()
     {
         File.WriteAllText(_feed, "PageBench 1.2.0");
+        // This feed gives 1.0.0 a notice, so the checks below that find none do not pass only
+        // because the feed went unread.
+        Assert.Contains(await Check(UpdateNoticeModel.ForProduct("1.0.0")), n => n.Kind == UpdateNoticeKind.NewVersion);
         Assert.DoesNotContain(await Check(UpdateNoticeModel.ForProduct("1.2.0")), n => n.Kind == UpdateNoticeKind.NewVersion);
+        // A feed naming only other products gives no notice, even at a newer version.
+        File.WriteAllText(_feed, "Other 9.0\nOther 1.2.0\n");
+        Assert.DoesNotContain(await Check(UpdateNoticeModel.ForProduct("1.0.0")), n => n.Kind == UpdateNoticeKind.NewVersion);
+        File.WriteAllText(_feed, "PageBench 1.2.0");
         var model = UpdateNoticeModel.ForProduct("1.0.0");
         // Turning messages off is stored, and the next model reports MessagesOff.
         model.SetMessages(false, false);
         Assert.True(UpdateNoticeModel.ForProduct("1.0.0").MessagesOff);
         Assert.DoesNotContain(await Check(UpdateNoticeModel.ForProduct("1.0.0")), n => n.Kind == UpdateNoticeKind.NewVersion);
+        // Turning messages back on is stored as well: a new model reports it and shows the notice again.
+        model.SetMessages(true, false);
+        var restored = UpdateNoticeModel.ForProduct("1.0.0");
+        Assert.False(restored.MessagesOff);
+        Assert.Contains(await Check(restored), n => n.Kind == UpdateNoticeKind.NewVersion);
         File.Delete(_feed);
-        model.SetMessages(true, false);
-        // With no feed file the check reports no update.
+        // With no feed file the check reports no update, both for the model that just found one and
+        // for the one that turned messages back on.
+        Assert.False((await restored.CheckAsync(default)).UpdateAvailable);
         Assert.False((await model.CheckAsync(default)).UpdateAvailable);
     }
 
@@ -79,11 +94,16 @@
         Assert.False(added);
         // Adding fails here with a "not installed" message.
         Assert.Contains("not installed", message);
+        // A failed add neither dismisses nor rests the reminder, so the empty check below is down
+        // to ReminderShown alone.
+        Assert.Contains(await Check(UpdateNoticeModel.ForProduct("1.0.0")), n => n.Kind == UpdateNoticeKind.Ratchet);
         model.ReminderShown();
         // Once the reminder is marked shown, the next check gives no notices at all.
         Assert.Empty(await Check(UpdateNoticeModel.ForProduct("1.0.0")));
         File.Delete(Path.Combine(Paths.Root, "updates.json"));
         model = UpdateNoticeModel.ForProduct("1.0.0");
+        // With the stored choices gone the reminder is back, so it is the dismissal that hides it.
+        Assert.Contains(await Check(model), n => n.Kind == UpdateNoticeKind.Ratchet);
         model.DontShowReminderAgain();
         Assert.Empty(await Check(UpdateNoticeModel.ForProduct("1.0.0")));
     }
